With saturation and hue both at 0, semi-transparent pixels still come out changed: converting to full colour and back loses a step per channel. Neutral settings should return the picture unchanged, and real adjustments should not darken translucent areas by a bias.

To apply the rule, getCurrentBitmap converts each premultiplied pixel to full colour with channel * 255 / A. After setSaturation it multiplies the result back with value * A / 255. Both integer divisions truncate, so both errors point downward. The comment beside the write-back admits the loss: with A=128, a stored 100 becomes 25500/128 = 199, then 199*128/255 = 25472/255 = 99. When hue and saturation are both 0, setSaturation hands R, G and B back untouched. The change therefore comes only from the conversions, and the class promise that 0 and 0 leave the picture as it is does not hold for translucent pixels. Fully opaque pixels survive, because A=255 makes both steps exact.

The plain fix is to round to nearest in both directions: (channel * 255 + A / 2) / A on the way in and (value * A + 127) / 255 on the way out. Rounding only one side is not enough. Any truncation step can still move the value by one. With both sides rounded, the full-colour value lies within half a step of c*255/A. Multiplying back puts it within 0.5*A/255 of the stored value c, which is at most half a step, so rounding returns c. Working in double inside the loop would also do it, but the integer form stays in the file's style and costs nothing per pixel.

Edge cases: A=0 still skips before any division. A stored channel larger than A would give more than 255, and Math.Min still caps it. At the top, 255 with A=255 gives (65025+127)/255 = 255, so packed channels never exceed A and never spill into the next byte. The shifts still bind after the division, so the masks stay as they are. The comment that explains the lost step has to change to describe the round trip.

With the new lines, the earlier example gives (25500+64)/128 = 199, then (25472+127)/255 = 100. A test should run Saturation with 0 and 0 over pixels of every alpha from 1 to 255 and every channel value up to alpha, and expect the output to equal the input bit for bit. It should also check that alpha-0 pixels stay 0.

@@ -46,13 +46,14 @@
                     continue;
                 }
                 // Premultiplied pixels are taken back to full colour for the rule and multiplied again after it.
-                int R = Math.Min(255, ((source[i] >> 16) & 0xFF) * 255 / A);
-                int G = Math.Min(255, ((source[i] >> 8) & 0xFF) * 255 / A);
-                int B = Math.Min(255, (source[i] & 0xFF) * 255 / A);
+                // Both steps round to nearest, so a channel the rule leaves alone comes back as it was.
+                int R = Math.Min(255, (((source[i] >> 16) & 0xFF) * 255 + A / 2) / A);
+                int G = Math.Min(255, (((source[i] >> 8) & 0xFF) * 255 + A / 2) / A);
+                int B = Math.Min(255, ((source[i] & 0xFF) * 255 + A / 2) / A);
                 setSaturation(R, G, B);
-                // Multiplying back truncates, so a channel can lose a step: with A=128, a stored
-                // 100 becomes 199 and then 99 again.
-                wbitmap.Pixels[i] = (A << 24) | (_iSaturationR * A / 255 << 16) | (_iSaturationG * A / 255 << 8) | (_iSaturationB * A / 255);
+                // With A=128, a stored 100 becomes (25500+64)/128 = 199 and then
+                // (25472+127)/255 = 100 again, so no step is lost.
+                wbitmap.Pixels[i] = (A << 24) | ((_iSaturationR * A + 127) / 255 << 16) | ((_iSaturationG * A + 127) / 255 << 8) | ((_iSaturationB * A + 127) / 255);
             }
             return wbitmap;
         }
